The friend challenge popup can only show five hard-coded placeholder friends, and there is no way to give it a real friend list. The filler rows are also wrong. Eight of them are always added on top of the five friends, so the grid holds thirteen rows, and the fillers restart at the first cell, landing on top of the friend rows. The abuse check can never fire because every row's counter stays at zero.

The popup needs a public way to be given a list of friends, each with a nickname, an exp text and an abuse count. Giving it a new list should replace the current rows. Filler rows should only pad the grid up to eight rows and should sit after the real rows.

Today onInit does three jobs at once. It wires the close and OK buttons. It builds five friend rows from the VS_Friends_Prefab with the nickname "친구 " + i and the exp text "123,456". Then, behind a check of friends.Count < 8, it builds eight rows from the zDummy_Friends_Prefab. The row content lives only inside that loop, so nothing outside the class can put real data into the popup. Callers construct the popup and show it, and that is all they can do.

The filler logic has two separate faults. The loop always runs eight times, because right after five rows the count of 5 is always below 8. A popup with five friends therefore ends up with thirteen rows instead of eight. The filler loop also computes its y position from its own index, cellHeight * (i+1), starting again at one cell height. The first five fillers get exactly the same localPosition as the five friend rows, and fillers 5 to 7 take the next three cells. The intent was clearly "pad the list to eight visible rows", and neither the count nor the position does that.

The third fault is in send_Challenge. It compares friends[num].abuse against 5 to decide between opening the CAbusing popup and logging the nickname. Nothing ever writes abuse, so it stays 0 and the CAbusing branch cannot be reached. Once the rows carry real data, the abuse count has to come in with that data.

My plan is to add a small public data struct next to FRIEND, holding a nick string, an exp string and an abuse int. I also add a public method that takes a List of it and rebuilds the grid from it. I name the struct FRIEND_DATA so it matches the existing FRIEND in style. The method first clears the current rows. It then builds one VS_Friends_Prefab row per entry, with the label texts and abuse taken from the entry. Last, it pads with dummy rows only while friends.Count is below a MIN_ROWS constant of 8. onInit keeps its present output for the friend rows. It builds the same five sample entries with the same nickname and exp strings and an abuse of 0, and passes them through the new method. Everything that makes a row then goes through one path.

I considered keeping two loops in onInit and adding a separate "update labels" method that writes into the existing rows. That breaks as soon as the list length differs from five: the rows would either run short or need to be added and removed piecemeal. Rebuilding the whole grid is simpler and matches how onInit already builds everything from prefabs. A popup friend list is small, so recreating a handful of rows costs little.

Clearing goes into its own helper. It destroys every root in the friends list, skipping any that are already gone, and then clears the list. GameObject.Destroy is deferred until the end of the frame, so the old objects linger briefly under the grid. Nothing in the class looks at the grid's children, though. Rows are found only through the friends list, and that list is emptied right away, so send_Challenge can never match a stale button. I position rows explicitly, as before, so the lingering objects do not shift anything either.

For padding, the filler loop now starts at the current friends.Count and runs up to MIN_ROWS. The starting index is read from friends.Count once, and adding fillers to friends during the loop does not disturb the index. Because the filler's position still comes from cellHeight * (i+1), and i now continues from the number of friend rows, the fillers land in the cells directly after the real rows. If the list already has MIN_ROWS or more entries, the guard skips the padding entirely. Fillers still get their Btn_Challenge reference and no click handler, as they do now. The comment there has to change, because "only the five sample rows" stops being true: it is now every friend row.

Here is a concrete example with the five sample entries. Today the popup ends up with 13 rows. Friend rows sit at cellHeight × 1 to 5, and fillers sit at cellHeight × 1 to 8, so five cells each hold two overlapping rows. After the change there are 8 rows: friends at cellHeight × 1 to 5 and fillers at 6, 7 and 8, each in its own cell. With a list of ten friends there are ten friend rows at cellHeight × 1 to 10 and no fillers. With an empty list the grid gets eight fillers at cellHeight × 1 to 8, the same spots the fillers use today.

The abuse path becomes reachable. Take an entry with abuse 6: pressing its send button now opens CAbusing instead of logging. An entry with abuse 4, or any of the samples with 0, still logs its nickname through CUniPlug.DebugLog, as it does now. The doc comment on send_Challenge claims that rows keep abuse at its default of 0. That becomes false, so I rewrite it to say abuse comes from the data passed in, and that the sample rows use 0.

The new method reads Grid and looks up the cell height, so it depends on onInit having found the grid first. Init is called in the constructor, and it probably loads the window and calls onInit right there. Any instance a caller holds would then already have Grid set, but that still has to be checked against the popup base. Passing null is not a supported input. An empty list is the way to clear the friends down to filler rows.

Callers keep working unchanged. They construct the popup, show it and look for BG/BtnClose and BtnOK. Those lookups and their click handlers in onInit stay exactly as they are. FRIEND keeps its fields and the friends list keeps its name, so anything relying on them is unaffected. The visible difference for an unmodified caller is that the grid now holds eight rows instead of thirteen, and none of them overlap. The header comment at the top also describes the old "five then eight" behaviour, so I rewrite it to describe the new method and the padding rule.

A test should show the popup and count the children under Scroll/Grid after the frame. It should expect 8, not 13. It should also check that the localPosition y values are the distinct multiples 1 to 8 of the grid's cellHeight. A second case should pass a ten-entry list and expect ten rows with the given nicknames and no dummy rows. A third should pass an entry with abuse 5 and confirm that pressing its button goes down the CAbusing branch. One more case should call the method twice, first with three entries and then with one. That checks that the friends list holds exactly MIN_ROWS entries afterwards and that the first button no longer matches anything.

@@ -1,8 +1,10 @@
 /*
- * Fills the friend challenge popup with rows built from prefabs. It creates five sample friend
- * rows and then eight filler rows, all parented to the scroll grid and kept in the friends list.
- * Each sample row's send button calls send_Challenge, which finds the pressed row by comparing
- * buttons. OK and Close both just hide the popup.
+ * Fills the friend challenge popup with rows built from prefabs. SetFriends replaces the rows with
+ * one row per given friend (nickname, exp text and abuse counter) and pads the grid with filler
+ * rows up to MIN_ROWS rows in total; onInit fills it with five sample friends. All rows are
+ * parented to the scroll grid and kept in the friends list. Each friend row's send button calls
+ * send_Challenge, which finds the pressed row by comparing buttons. OK and Close both just hide
+ * the popup.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,19 @@
 	}
 	List<FRIEND> friends = new List<FRIEND>();
 
+	/// <summary>
+	/// Data for one friend row: the nickname and exp text shown in the row, and the abuse counter
+	/// that send_Challenge compares against 5.
+	/// </summary>
+	public struct FRIEND_DATA{
+		public string nick;
+		public string exp;
+		public int abuse;
+	}
+
+	// The grid is padded with filler rows until it holds at least this many rows.
+	const int MIN_ROWS = 8;
+
 	GameObject Grid;
 	GameObject Btn_Close;
 
@@ -38,23 +53,46 @@
 		Btn_Close.GetComponent<UIButton>().onClick.Add(new EventDelegate(onClickBtnCancel));
 		m_goWindow.transform.Find("BtnOK").GetComponent<UIButton>().onClick.Add(new EventDelegate(onClickBtnOk));
 
+		// Five sample friends with placeholder nickname and exp text until real data is passed in.
+		List<FRIEND_DATA> samples = new List<FRIEND_DATA>();
+		for(int i=0;i<5;++i)
+		{
+			FRIEND_DATA d = new FRIEND_DATA();
+			d.nick = "친구 " + i;
+			d.exp = "123,456";
+			d.abuse = 0;
+			samples.Add(d);
+		}
+		SetFriends(samples);
+
+		base.onInit();
+	}
+
+	/// <summary>
+	/// Destroys the current rows and builds one row per entry of list, then pads the grid with
+	/// filler rows up to MIN_ROWS rows. Pass an empty list to show only filler rows.
+	/// </summary>
+	public void SetFriends(List<FRIEND_DATA> list)
+	{
+		ClearRows();
+
 		float cellHeight = Grid.GetComponent<UIGrid>().cellHeight;
 		Vector3 t;
 
 		GameObject goPrefab = (GameObject)Resources.Load("BP2UI/Prefabs/VS_Friends_Prefab");
-		// Five sample rows with placeholder nickname and exp text. Row i is placed at y =
-		// cellHeight * (i + 1), so row 0 sits one cell height up and row 4 five cell heights up.
-		for(int i=0;i<5;++i)
+		// Row i is placed at y = cellHeight * (i + 1), so row 0 sits one cell height up.
+		for(int i=0;i<list.Count;++i)
 		{
 			FRIEND f = new FRIEND();
 
 			f.root = (GameObject)GameObject.Instantiate(goPrefab);
-			f.root.transform.Find("Window").Find("UserNick").GetComponent<UILabel>().text = "친구 " + i;
+			f.root.transform.Find("Window").Find("UserNick").GetComponent<UILabel>().text = list[i].nick;
+			f.abuse = list[i].abuse;
 			f.Btn_Challenge = f.root.transform.Find("Window").Find("Btn_Send").gameObject;
 			f.Btn_Challenge.GetComponent<UIButton>().onClick.Add(new EventDelegate(send_Challenge));
 
 			f.root.transform.parent = Grid.transform;
-			f.root.transform.Find("Window").Find("UserExp").gameObject.GetComponent<UILabel>().text = "123,456";
+			f.root.transform.Find("Window").Find("UserExp").gameObject.GetComponent<UILabel>().text = list[i].exp;
 			t.x = 0;
 			t.y = cellHeight * (i+1);
 			t.z = 0;
@@ -64,18 +102,18 @@
 			friends.Add(f);
 		}
 
-		// After the loop above the list holds five entries, so this branch always adds eight
-		// filler rows. Their y positions restart at one cell height.
-		if(friends.Count < 8)
+		// Pad the grid up to MIN_ROWS rows. Filler indices continue after the friend rows, so
+		// each filler takes the next free cell instead of overlapping a friend row.
+		if(friends.Count < MIN_ROWS)
 		{
 			goPrefab = (GameObject)Resources.Load("BP2UI/Prefabs/zDummy_Friends_Prefab");
-			for(int i=0;i<8;++i)
+			for(int i=friends.Count;i<MIN_ROWS;++i)
 			{
 				FRIEND f = new FRIEND();
 				f.root = (GameObject)GameObject.Instantiate(goPrefab);
 
-				// Filler rows get their button reference but no click handler, so only the five
-				// sample rows call send_Challenge.
+				// Filler rows get their button reference but no click handler, so only the friend
+				// rows call send_Challenge.
 				f.Btn_Challenge = f.root.transform.Find("Window").Find("Btn_Send").gameObject;
 
 				f.root.transform.parent = Grid.transform;
@@ -89,13 +127,23 @@
 			}
 		}
 
-		base.onInit();
+	}
+
+	// Destroys every row in the grid and empties the friends list.
+	void ClearRows()
+	{
+		for(int i=0;i<friends.Count;++i){
+			if(friends[i].root != null){
+				GameObject.Destroy(friends[i].root);
+			}
+		}
+		friends.Clear();
 	}
 
 	/// <summary>
 	/// Compares every row's button with UIButton.current. On the matching row it opens the CAbusing
-	/// popup when abuse is 5 or more, or else logs the row's nickname. Rows made in onInit keep
-	/// abuse at its default of 0.
+	/// popup when abuse is 5 or more, or else logs the row's nickname. Friend rows take abuse from
+	/// the data given to SetFriends; the sample rows from onInit use 0.
 	/// </summary>
 	void send_Challenge()
 	{
